The conclusion screen loads the register list once, when it opens, using the query object as first built. After that it sets today's date range on the query, but nothing lets the user run the query again. Changing the dates or other conditions has no effect, and there is no way to go back to today's records. A search is needed that reloads the list from the current conditions, and a reset that restores today's range. Either one should also clear the conclusion panel of the previously opened record, so that a later save cannot write results for a record that is no longer listed.

Today the only fetch of the register list happens in InitOccupationalDiseaseSearch. The constructor starts it without awaiting it. It calls GetRegisterInfoSearchsDto with RegisterInfoSearchDto as constructed and fills RegisterInfoSearchDtoList. Only then does it map the query to a new RegisterInfoDTO, give it empty MedicalArchiveDto and MedicalRegisterDto objects, set StartDateTime to 00:00 today and EndDateTime to 00:00 tomorrow, and assign it back. The comment there says the date range "applies only to later searches", but this view model has no later search. The commands are DetailedCmd and SaveCmd, and neither reads RegisterInfoSearchDto. The range the view shows, and any condition the user types into it, are never sent anywhere.

An example makes the gap concrete. The screen opens at 15:30 and the view shows 00:00 today to 00:00 tomorrow. The user moves StartDateTime back a week to look at last week's records. Nothing happens, and the list still holds whatever the first unfiltered fetch returned. With the new search, the same edit followed by a search sends the query with the week-long range and replaces RegisterInfoSearchDtoList with the result.

I want two user actions: a search that re-queries with the current RegisterInfoSearchDto, and a reset that rebuilds the query with today's range and no other conditions, then searches. The view binds commands by property name, so these become SearchCmd and ResetSearchCmd. I cache them in fields the way SaveCmd caches _saveCmd, and not the way DetailedCmd builds a new instance on each read. The reason is their enabled state. I give both a can-execute check tied to a new IsSearching flag, and a cached instance is the only one I can call RaiseCanExecuteChanged on. The file uses GalaSoft.MvvmLight.Command, so I raise it explicitly from the IsSearching setter and do not count on command-manager requery.

The date-range construction moves out of InitOccupationalDiseaseSearch into a small helper. It takes a source query, maps it with MapTo, gives it the empty sub-objects and sets the same two DateTime.Now expressions. The init passes RegisterInfoSearchDto, so its result is the same as before. The reset passes a fresh RegisterInfoDTO, so it drops any conditions the user typed. I keep the existing comment about local time and the 00:00:00 literal with the moved lines, because it still describes them exactly.

The init fetch also has to take part in the busy flag. It runs in the background from the constructor, and after its await it overwrites both the list and the query object. If a user search ran in that window, the init would land afterwards and replace the user's results and range with the unfiltered list and today's default. So InitOccupationalDiseaseSearch sets IsSearching true before the fetch and false in a finally. The first assignment happens synchronously in the constructor, while _searchCmd is still null, so the null-conditional calls in the setter do nothing. The finally means a failed fetch still re-enables the commands. As before, a failure leaves the query object unreplaced and the exception sits in the unawaited task.

SearchAsync returns at once if IsSearching is already true. I keep this check alongside the can-execute check, because can-execute only guards the command and does not stop a direct SearchAsync call. The reset command makes the same check before it replaces the query object. Without it and the can-execute check, a reset during a running search would swap RegisterInfoSearchDto under that search, and the first search's results would be shown with the reset's range.

The second half of the problem is the conclusion panel. Its texts, the five check flags, RiskFactorsList and RegisterInfoRecordDto all belong to the record last opened with DetailedCmd. SaveCmd builds its results from those texts and resolves names against RiskFactorsList. Take record A opened with SuspectedTxt "A;" and one entry checked under A. The user then searches, and the list no longer shows A. If the panel kept its state, a save would still write a 12003 result for A even though A is no longer listed. So a search clears the panel before it fetches.

The clearing code already exists at the top of DetailedAsync: five flags set false and six texts set to "". I move it into a ClearConclusion method, and DetailedAsync and SearchAsync both call it. DetailedAsync behaves exactly as before, because the same setters run in the same order. I move the note about the texts having to be "" rather than null into that method, since the null-safety still rests on DetailedAsync splitting SuspectedTxt and ContraindicationsNameTxt. Setting those two texts to "" runs Contraindications("") and Suspected(""). Their `tabooName != ""` checks mean they only replace PECodeDictDTOs and PECodeDictDTOs1 with empty collections and never touch ContraindicationsList or SuspectedList. So clearing is safe even if a previous detail load left a subtree null.

On top of that, SearchAsync empties RiskFactorsList and replaces RegisterInfoRecordDto with a new one carrying empty MedicalArchiveDto and MedicalRegisterDto. These are the same three assignments as DetailedAsync's null branch, so bindings into those sub-objects still have something to read. With the texts empty and no risk factors, a save after a search builds an empty badrsnsResultDtos. Every Add call and both name loops find nothing. This is the same state as saving when no record has been opened. I leave DetailedAsync's null branch as it is. Its comment says flags and texts keep their values there, and that branch is not part of this feature.

I clear before the fetch and not after it. That way the panel is already empty during the await, and a save pressed in that window cannot write the old record's results. One race remains. A DetailedAsync started just before the search can finish after it and refill the panel for its record. That record was chosen by the user and its data is consistent, so I accept it.

I considered folding the search into InitOccupationalDiseaseSearch and calling it again from the command. That would re-apply the default range on every search and overwrite whatever the user set, which defeats the purpose. Keeping the init as the one-time first load plus default, and SearchAsync as a plain re-query of the current object, keeps the two meanings apart. The reset is simply "default, then search".

I also update the constructor comment to say the new commands stay disabled until the first fetch finishes, and the init comment to say the range applies to searches run through SearchCmd. Existing names and behaviour of DetailedCmd, SaveCmd and all current properties stay the same. The new members are SearchCmd, ResetSearchCmd and IsSearching, which the view can bind, for example to show a busy state.

A test should check several things. Calling SearchAsync passes the current RegisterInfoSearchDto to GetRegisterInfoSearchsDto and replaces RegisterInfoSearchDtoList. It leaves every conclusion text at "", every flag false and RiskFactorsList empty. A second call while IsSearching is true does not reach the service. IsSearching is false again after the service throws. The reset yields a query whose StartDateTime is today at 00:00 and whose EndDateTime is tomorrow at 00:00. Finally, DetailedAsync still clears and repopulates exactly as before.

@@ -44,6 +44,8 @@
         #endregion
         #region Command
         private RelayCommand<PECodeDictDTO> _saveCmd;
+        private RelayCommand _searchCmd;
+        private RelayCommand _resetSearchCmd;
         #endregion
         #region 模型属性
         /// <summary>
@@ -131,6 +133,10 @@
         /// 选中的
         /// </summary>
         private RegisterInfoDTO _registerInfoRecordDto = new RegisterInfoDTO();
+        /// <summary>
+        /// 查询中
+        /// </summary>
+        private bool _isSearching;
         #endregion
         /// <summary>
         /// 构造函数 服务注入
@@ -165,7 +171,8 @@
             _medicalArchiveClientServices = medicalArchiveClientServices;
 
             // This call is not awaited. The constructor returns before the register list arrives,
-            // and the query object is replaced only after the first fetch finishes.
+            // and the query object is replaced only after the first fetch finishes. SearchCmd and
+            // ResetSearchCmd stay disabled until then.
             InitOccupationalDiseaseSearch();
         }
         #region 函数方法
@@ -174,20 +181,23 @@
         /// </summary>
         public async Task InitOccupationalDiseaseSearch()
         {
-            // This first fetch uses the query object as constructed. The date range set below
-            // applies only to later searches.
-            var loadStaffListAsync = await _patientRegisterClientServices.GetRegisterInfoSearchsDto(RegisterInfoSearchDto);
-            RegisterInfoSearchDtoList = new ObservableCollection<RegisterInfoSearchDTO>(loadStaffListAsync);
-            var dto = RegisterInfoSearchDto.MapTo<RegisterInfoDTO>();
-            dto.MedicalArchiveDto=new MedicalArchiveDTO();
-            dto.MedicalRegisterDto = new MedicalRegisterDTO();
-            // DateTime.Now is local time, and the literal 00:00:00 in the format drops the time of
-            // day. When called at 15:30, the range runs from 00:00 today to 00:00 tomorrow.
-            dto.StartDateTime = DateTime.Now.ToString("yyyy-MM-dd 00:00:00").ToDateTime();
-            dto.EndDateTime= DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 00:00:00").ToDateTime();
-            // Assigning through the property raises a change notification, so the view picks up
-            // the new query object.
-            RegisterInfoSearchDto = dto;
+            // The busy flag keeps a user search from running while this fetch is pending, since
+            // this fetch would otherwise overwrite that search's list and query object.
+            IsSearching = true;
+            try
+            {
+                // This first fetch uses the query object as constructed. The date range set below
+                // applies only to later searches run through SearchCmd.
+                var loadStaffListAsync = await _patientRegisterClientServices.GetRegisterInfoSearchsDto(RegisterInfoSearchDto);
+                RegisterInfoSearchDtoList = new ObservableCollection<RegisterInfoSearchDTO>(loadStaffListAsync);
+                // Assigning through the property raises a change notification, so the view picks
+                // up the new query object.
+                RegisterInfoSearchDto = BuildDefaultSearchDto(RegisterInfoSearchDto);
+            }
+            finally
+            {
+                IsSearching = false;
+            }
         }
         /// <summary>
         /// 详细
@@ -206,20 +216,8 @@
             if (registerInfoDto != null)
             {
                 // Everything is cleared first so that values from the previously opened record do
-                // not mix in. The texts must be "" and not null, because the loop below splits
-                // SuspectedTxt and ContraindicationsNameTxt. Clearing those two texts also runs
-                // their setters, which empty both lists of selectable diseases.
-                IsNoabnormal = false;//选择无项
-                Reviewcheck = false;//复查
-                Suspectedcheck = false;
-                OtherDiseasescheck = false;
-                Contraindicationscheck = false;
-                NoAbnormalityWasFoundTxt = "";
-                ContraindicationsNameTxt = "";
-                OtherDiseasesTxt = "";
-                OtherDiseasesText = "";
-                ReviewTxt = "";
-                SuspectedTxt = "";
+                // not mix in.
+                ClearConclusion();
                 // The archive lookup needs ArchiveCode from the register record, so these two
                 // calls must stay in this order. The existing RegisterInfoRecordDto is filled in
                 // place, not replaced.
@@ -444,6 +442,75 @@
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// 默认查询条件
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private RegisterInfoDTO BuildDefaultSearchDto(RegisterInfoDTO source)
+        {
+            // The other conditions are copied from source; only the sub-objects and the date
+            // range are set here.
+            var dto = source.MapTo<RegisterInfoDTO>();
+            dto.MedicalArchiveDto=new MedicalArchiveDTO();
+            dto.MedicalRegisterDto = new MedicalRegisterDTO();
+            // DateTime.Now is local time, and the literal 00:00:00 in the format drops the time of
+            // day. When called at 15:30, the range runs from 00:00 today to 00:00 tomorrow.
+            dto.StartDateTime = DateTime.Now.ToString("yyyy-MM-dd 00:00:00").ToDateTime();
+            dto.EndDateTime= DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 00:00:00").ToDateTime();
+            return dto;
+        }
+
+        /// <summary>
+        /// 清空结论
+        /// </summary>
+        private void ClearConclusion()
+        {
+            // The texts must be "" and not null, because DetailedAsync splits SuspectedTxt and
+            // ContraindicationsNameTxt. Clearing those two texts also runs their setters, which
+            // empty both lists of selectable diseases.
+            IsNoabnormal = false;//选择无项
+            Reviewcheck = false;//复查
+            Suspectedcheck = false;
+            OtherDiseasescheck = false;
+            Contraindicationscheck = false;
+            NoAbnormalityWasFoundTxt = "";
+            ContraindicationsNameTxt = "";
+            OtherDiseasesTxt = "";
+            OtherDiseasesText = "";
+            ReviewTxt = "";
+            SuspectedTxt = "";
+        }
+
+        /// <summary>
+        /// 按条件查询
+        /// </summary>
+        public async Task SearchAsync()
+        {
+            // Only one search runs at a time, including the first fetch from the constructor.
+            if (IsSearching)
+            {
+                return;
+            }
+            IsSearching = true;
+            try
+            {
+                // The panel is cleared before the fetch, so a save made while the list reloads
+                // cannot write results for the record opened before the search. With no risk
+                // factors and empty texts, SaveCmd builds no results.
+                ClearConclusion();
+                RiskFactorsList = new ObservableCollection<BadrsnsDTO>();
+                RegisterInfoRecordDto = new RegisterInfoDTO();
+                RegisterInfoRecordDto.MedicalArchiveDto = new MedicalArchiveDTO();
+                RegisterInfoRecordDto.MedicalRegisterDto = new MedicalRegisterDTO();
+                var searchList = await _patientRegisterClientServices.GetRegisterInfoSearchsDto(RegisterInfoSearchDto);
+                RegisterInfoSearchDtoList = new ObservableCollection<RegisterInfoSearchDTO>(searchList);
+            }
+            finally
+            {
+                IsSearching = false;
             }
         }
         #endregion
@@ -543,6 +610,43 @@
             }
         }
 
+        /// <summary>
+        /// 查询
+        /// </summary>
+        public RelayCommand SearchCmd
+        {
+            get
+            {
+                // Cached like SaveCmd, so IsSearching can refresh its enabled state.
+                return _searchCmd ?? (_searchCmd = new RelayCommand(
+                               async () => await SearchAsync(),
+                               () => !IsSearching));
+            }
+        }
+        /// <summary>
+        /// 重置查询
+        /// </summary>
+        public RelayCommand ResetSearchCmd
+        {
+            get
+            {
+                return _resetSearchCmd ?? (_resetSearchCmd = new RelayCommand(
+                               async () =>
+                               {
+                                   // The query is not swapped under a running search.
+                                   if (IsSearching)
+                                   {
+                                       return;
+                                   }
+                                   // Starts from an empty query, so typed conditions are dropped
+                                   // and only today's range remains.
+                                   RegisterInfoSearchDto = BuildDefaultSearchDto(new RegisterInfoDTO());
+                                   await SearchAsync();
+                               },
+                               () => !IsSearching));
+            }
+        }
+
         #endregion
         #region 属性
         /// <summary>
@@ -868,6 +972,25 @@
                 RaisePropertyChanged(() => RegisterInfoRecordDto);
             }
         }
+        /// <summary>
+        /// 查询中
+        /// </summary>
+        public virtual bool IsSearching
+        {
+            get
+            {
+                return _isSearching;
+            }
+            set
+            {
+                _isSearching = value;
+                RaisePropertyChanged(() => IsSearching);
+                // The commands are cached, so their enabled state is refreshed here. Before the
+                // view first reads them they are still null.
+                _searchCmd?.RaiseCanExecuteChanged();
+                _resetSearchCmd?.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
     }
 }
